The pinger can only send a single echo request and report a single line. When a connection is flaky, one lost packet looks the same as a dead host, and there is no way to see how many replies came back or how long they took. Every request also carries sequence number 0, so a late reply to an earlier request can be mistaken for the answer to a later one. Callers should be able to ask for several requests to one host. They should get one line per request plus a summary of packets sent, received and lost, with minimum, maximum and average round-trip times. A plain single ping must keep returning exactly what it returns today.

PingHost today does everything in one method. It opens a raw ICMP socket with 1000 ms send and receive timeouts and parses the host literal into iep1/ep. It builds a local IPv4 endpoint as a holder for ReceiveFrom. Then it assembles one echo packet with Identifier 45 and SequenceNumber 0, checksums it, sends it once, and loops on ReceiveFrom until an echo reply from the target with that identifier shows up or a second passes. The result is one string: "Reply from … in …ms. Received: … Bytes.", "超时", "主机没有响应" or one of the error texts.

That is fine for a yes/no reachability check, which is what the existing callers use it for. The Net module calls PingHost with the local storage server address, and a connection test runs the same call inside Task.Run. But one sample says little about a link. A single dropped packet turns into "超时", and there is no loss ratio and no spread of round-trip times. The packet also has a sequence field that is never used, so nothing ties a reply to the request it answers.

I want an overload PingHost(string host, int count) that sends count requests over the same socket, numbers them 0, 1, 2 and so on, and collects the results. The existing PingHost(string host) becomes a one-line call to PingHost(host, 1). For count == 1 the new method returns the single echo result directly, without a summary. That means every caller that passes just a host gets byte-for-byte the same string as today. The same exceptions also surface in the same order: socket creation, IPAddress.Parse, and then Dns.GetHostEntry. A count below 1 makes no sense, so it throws ArgumentOutOfRangeException before any socket is opened.

The natural cut is between the endpoint setup and the packet construction. Everything from "//创建 ICMP 包头" down to the final return "" is the work of one echo. I turn that tail into a private static helper, Echo, that takes the socket, ep, iep1, the sender holder endpoint and a UInt16 sequence. The body stays as it is, so the checksum, serialisation and receive loop are untouched. The locals PacketSize, PingStart and PingStop move from the top of PingHost into the helper, because only the helper uses them. Leaving them in the public method would just produce unused-variable warnings.

The helper reports whether it got a real reply and how long it took through two out parameters, replied and roundTrip. Both are set to false and 0 on entry, which satisfies definite assignment on every early return ("Error Creating Packet", "Socket Error", "超时", "主机没有响应", the trailing ""). Only the success branch sets replied = true and roundTrip = PingStop. I considered telling success apart by checking whether the returned string starts with "Reply from". That would tie the statistics to a display text, and anyone rewording the message would silently break the counts. An explicit flag is cheaper and sturdier.

The sender endpoint is passed by value. ReceiveFrom with ref replaces the variable with a new endpoint object and does not mutate the one passed in, so each echo starts again from ipeSender as the holder. No state leaks from one request into the next.

Inside the helper, icmp_pkt.SequenceNumber becomes the sequence argument. The reply filter gains a check that the 16-bit value at icmp_start + 6 equals icmp_pkt.SequenceNumber. Serialize writes the sequence with BitConverter.GetBytes right after the identifier, at offsets 6–7 of the ICMP header. The filter reads it back with BitConverter.ToUInt16 the same way it already reads the identifier at icmp_start + 4, so byte order is consistent. An echo reply copies identifier and sequence from the request. The check therefore rejects a straggling reply to request 0 that arrives while request 1 is waiting. Without it, that straggler would be counted as request 1's answer with a far too short time. The comment above the success branch now names the sequence as well.

For a single ping this extra condition changes nothing in practice. The request carries sequence 0, and a genuine reply carries 0 back. The only packets now dropped are echo replies from the same host with identifier 45 and some other sequence number, and those were never answers to this request anyway.

The multi-request path appends each echo line with AppendLine. It tracks received, minTrip, maxTrip and totalTrip, and closes with "Packets: Sent = n, Received = m, Lost = n−m.". When at least one reply came back, it adds " Minimum = …ms, Maximum = …ms, Average = …ms.", with the average as integer division of totalTrip by received. If nothing came back, the min/max part is left out instead of printing int.MaxValue. Failed attempts of any kind, including packet-creation errors, count as lost. The loop carries on with the next sequence number rather than aborting, because the caller asked for count attempts.

Requests should not be fired back-to-back. A fast host would otherwise be hit with count packets in a few milliseconds, and that is not what a ping series means. Like the usual tool, I space them about a second apart. Before each send I note Environment.TickCount. After the echo returns, if this is not the last request, I sleep for whatever remains of 1000 ms. A request that already waited out its timeout leaves nothing to wait for. That needs Thread.Sleep, so System.Threading joins the usings. A configurable interval would be another option, but one second matches the socket timeouts already hard-coded here and keeps the new API to a single parameter.

The sequence is cast with (UInt16)seq. In the default unchecked context this wraps after 65535, which is also how the 16-bit header field behaves. A comment records that so nobody later "fixes" it into an overflow check.

Two examples. PingHost("127.0.0.1") today returns something like "Reply from 127.0.0.1:0 in 0ms. Received: 52 Bytes."; under the new lines it goes through PingHost(host, 1) and Echo(…, 0, …) and returns that same string. PingHost("10.0.0.5", 4) where the replies take 3, 5, timeout, 4 ms returns four lines: three "Reply from …" lines and one "超时". They are followed by "Packets: Sent = 4, Received = 3, Lost = 1. Minimum = 3ms, Maximum = 5ms, Average = 4ms.", since 12 / 3 = 4. With PingHost(host, 0) an ArgumentOutOfRangeException is thrown before any socket is opened.

The socket is still declared with using in PingHost(string, int) and handed to every Echo call, so it is disposed once after the last request. The existing comment about it being closed on every way out stays true. The comments about IPAddress.Parse, the local endpoint and the first IPv4 address sit in the same method and are still accurate.

A test should pin down that PingHost(host) and PingHost(host, 1) return the same kind of single line with no "Packets:" summary. It should also check that count 0 or negative throws ArgumentOutOfRangeException. Against loopback with admin rights, PingHost("127.0.0.1", 3) should produce three reply lines and end with "Received = 3, Lost = 0". Because of the sleeps it should take roughly two seconds. The existing connection test wraps the call in Task.Run, and that still works unchanged.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace file_upload_v2019.modules.components
 {
@@ -15,11 +16,23 @@
 
         public string PingHost(string host)
         {
+            return PingHost(host, 1);
+        }
+
+        /// <summary>
+        /// Sends count echo requests to host over one socket, each with its own sequence number,
+        /// about one second apart. With a count of 1 the single reply line is returned as is;
+        /// otherwise every line is returned, followed by a summary of sent, received and lost
+        /// packets and the round-trip times of the replies.
+        /// </summary>
+        public string PingHost(string host, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "count must be at least 1");
+            }
+
             IPHostEntry ip_entry;
-            int PacketSize = 0;
-
-            int PingStart = 0;
-            int PingStop = 0;
 
             // A raw ICMP socket normally needs administrator rights on Windows, so creating it can
             // throw before any packet is built.
@@ -42,6 +55,58 @@
             IPEndPoint ipeSender = new IPEndPoint(IPAddress.Parse(ipaddress), 0); //当地主机IP地址，任何
             EndPoint tmpIpEndPointSender = ipeSender;
 
+            bool replied;
+            int roundTrip;
+            if (count == 1)
+            {
+                return Echo(socket, ep, iep1, tmpIpEndPointSender, 0, out replied, out roundTrip);
+            }
+
+            StringBuilder result = new StringBuilder();
+            int received = 0;
+            int minTrip = int.MaxValue;
+            int maxTrip = 0;
+            int totalTrip = 0;
+            for (int seq = 0; seq < count; seq++)
+            {
+                int sentAt = Environment.TickCount;
+                // The sequence number wraps after 65535, as the header field is 16 bits wide.
+                result.AppendLine(Echo(socket, ep, iep1, tmpIpEndPointSender, (UInt16)seq, out replied, out roundTrip));
+                if (replied)
+                {
+                    received++;
+                    minTrip = Math.Min(minTrip, roundTrip);
+                    maxTrip = Math.Max(maxTrip, roundTrip);
+                    totalTrip += roundTrip;
+                }
+
+                // 每秒发送一个请求，不要连续发送
+                int wait = 1000 - (Environment.TickCount - sentAt);
+                if (seq < count - 1 && wait > 0)
+                {
+                    Thread.Sleep(wait);
+                }
+            }
+
+            result.Append("Packets: Sent = " + count + ", Received = " + received + ", Lost = " + (count - received) + ".");
+            if (received > 0)
+            {
+                result.Append(" Minimum = " + minTrip + "ms, Maximum = " + maxTrip + "ms, Average = " + (totalTrip / received) + "ms.");
+            }
+            return result.ToString();
+        }
+
+        // 发送一个回射请求并等待对应的回射应答
+        // replied 只在收到目的主机对这个序号的应答时为 true，roundTrip 为往返时间（毫秒）
+        private static string Echo(Socket socket, EndPoint ep, IPEndPoint iep1, EndPoint tmpIpEndPointSender, UInt16 sequence, out bool replied, out int roundTrip)
+        {
+            replied = false;
+            roundTrip = 0;
+            int PacketSize = 0;
+
+            int PingStart = 0;
+            int PingStop = 0;
+
 
             //创建 ICMP 包头
             int SendBufferSize = 0;
@@ -51,7 +116,7 @@
             icmp_pkt.SubCode = 0;
             icmp_pkt.CheckSum = 0;
             icmp_pkt.Identifier = 45;
-            icmp_pkt.SequenceNumber = 0;
+            icmp_pkt.SequenceNumber = sequence;
             int PingData = 24;//数据长度
             icmp_pkt.Data = new Byte[PingData];
 
@@ -139,11 +204,16 @@
                 }
                 else if (PacketSize > 0 && ReceiveBuffer[icmp_start] == 0
                     && BitConverter.ToUInt16(ReceiveBuffer, icmp_start + 4) == icmp_pkt.Identifier
+                    && BitConverter.ToUInt16(ReceiveBuffer, icmp_start + 6) == icmp_pkt.SequenceNumber
                     && ((IPEndPoint)tmpIpEndPointSender).Address.Equals(iep1.Address))
                 {
                     // The raw socket gets all ICMP traffic, on loopback the request itself too, so
-                    // only an echo reply (type 0) from the pinged host with this identifier counts.
+                    // only an echo reply (type 0) from the pinged host with this identifier and
+                    // this request's sequence number counts; a late reply to an earlier request
+                    // is skipped.
                     PingStop = Environment.TickCount - PingStart;
+                    replied = true;
+                    roundTrip = PingStop;
                     return "Reply from " + ep.ToString() + " in " + PingStop + "ms.  Received: " + PacketSize + " Bytes.";
                 }
                 timeout_count = Environment.TickCount - PingStart;
